The HP bar on a mission force does not reliably show the force's life. Each drain takes a fixed number of frames, so its length depends on the frame rate. Two changes close together make the bar jump between two values. Life that goes up never moves the bar, and a force updated while its model is hidden comes back with an old bar. The bar should always settle on the current life, in either direction and over the same short time on any device, and each damage callback should still arrive as it does now.

There are three copies of the same bar animation: one in each DecreaseLife overload and one in HpBarDisp, which UpdateLife starts. Each takes the old life, divides the difference to the new life by 15, and subtracts that step once per frame while writing the slider. The copies differ only in where the old value comes from and in how they wait for the next frame. They also share the same faults, so I treat this as one rewrite of how the bar is driven rather than as three small repairs.

The first fault is time. Fifteen frames are a quarter of a second at 60 frames per second, but half a second at 30. The damage callback waits for that loop, and the mission manager passes a callback that raises the DAMAGED state, so the pace of the mission probably stretches along with the bar on slower devices. A length in seconds is what is meant here. I choose 0.25 because that is what the present loop gives at 60 frames per second, so a device running smoothly keeps the feel it has.

The second fault is that nothing owns the bar. Every loop keeps its own local copy of the value and writes the same slider. Suppose Life is 300 with MaxLife 600 and damage of 120 arrives. The loop steps by 8, so it writes 292/600, then 284/600, and so on toward 180/600. If damage of 60 arrives after five of those frames, Life is already 180, so the second loop goes from 180 to 120 in steps of 4 and starts by writing 176/600. Meanwhile the first loop is still writing values around 252/600. The two alternate, and the bar jumps back and forth until the first one finishes.

The third fault is direction. All three loops run only while the new life is below the old one. If the units' lives in UpdateLife add up to 240 when Life was 180, Life becomes 240 and the coroutine starts, but its condition is false at once and the slider stays at 180/600, which is 0.3. The next damage then starts from 240, so the bar leaps up before it drains. Negative damage has the same effect in the fixed-amount overload.

The fourth is the hidden model. HpBarDisp does nothing when _model is inactive, although UpdateLife has already changed Life by then. When the model is shown again, the bar still has its old fill and nothing corrects it until the next change, which itself starts from a value the bar never displayed.

What the last three have in common is that the code never remembers what the bar shows; it assumes the bar shows the previous Life. So I keep that value in a field, _shownLife, and write it in the same small method that writes the slider, ShowLife. An animation then always starts from what is on screen and ends at the current Life. It gets its first value where MaxLife is set, since at that point Life and MaxLife are equal. I do not write the slider there, because I assume the prefab's bar starts full and I have no reason to change how a new force looks.

I consider simply stopping the running coroutine when a new one begins. That is the usual move, but here it would be wrong: DecreaseLife waits for the animation and then calls the callback, and a wait on a stopped coroutine may never resume. Losing a DAMAGED event could stall the mission. Instead each animation takes a number from _hpBarRun and writes the slider only while its number is the latest. An older one goes on counting its own time without drawing, so its callback arrives when its own duration is over and not earlier.

With the example above at a steady 60 frames per second, the first damage still produces 292/600, 284/600 and so on, because one fifteenth of 0.25 seconds passes per frame. When the second damage arrives five frames in, the bar shows 260, and the new animation moves from 260 to 120 without a jump. At 30 frames per second a single drain from 300 writes 284/600, then 268/600, and finishes after about eight frames, so the elapsed time is nearly the same. In the healing case the bar moves from 0.3 to 0.4.

The order inside HpBarDisp matters. The number has to be taken before the check for an already correct bar. Otherwise, if Life changes to exactly the value the bar is passing through, the new call would leave at once while the older animation carried on to an outdated target. Taking the number first silences the older one, and the bar stays on the right value.

The end value needs care too. Repeated subtraction can leave the old loop a hair above its target after fifteen steps, and then it takes one more whole step and stops below the real life. The new loop computes each value from the elapsed time and writes the target itself once the time is up, so no rounding is left in the slider or in _shownLife. That matters because the early exit compares the two for equality.

For the clock I use the unscaled delta time. The present loops advance per frame whatever the time scale is, so a drain and its callback complete even if the game is paused through the time scale. Scaled time would quietly change that and could hold back a callback. The cost is that one very long frame can bring the bar to its end in a single jump, which I accept, since it still lands on the correct value.

For UpdateLife I split the two cases. When the model is inactive it takes a new number, so that no earlier animation draws over it, and sets the bar straight to Life; nobody is watching, so an animation has no purpose. When the model is active it animates only if the total changed, as today. ShowLife leaves the slider alone while MaxLife is 0, because there is no fraction to compute, but it still records the value.

Some behaviour has to stay. Life is assigned before the animation starts in both overloads, and the manager's check for Life at or below zero relies on reading it without waiting for the bar. DecreaseLife still does nothing on an inactive model, callback included. The battle overload keeps its extra frame before the callback. Damage that leaves an already settled bar where it is still reaches the callback without waiting for an animation. What a caller does notice is that negative damage, or a battle result that raises life, now waits for the bar to rise before the callback.

A test in play mode should pin down a few things. A drain from 300 to 180 with MaxLife 600 ends at exactly 0.3 at both a low and a high frame rate, after about a quarter of a second. Two overlapping damages end at the final Life, call both callbacks once each, and never raise the slider in between. A rise from 180 to 240 ends at 0.4. An UpdateLife call on a hidden model leaves the slider correct immediately, with no frame having passed.

@@ -87,6 +87,23 @@
 		/// </summary>
 		private Dictionary<string, int> m_depthDict = new Dictionary<string, int>();
 		
+		/// <summary>
+		/// Seconds the HP bar takes to reach a new value, whatever the frame rate or the size of
+		/// the change.
+		/// </summary>
+		private const float HPBARDURATION = 0.25f;
+		
+		/// <summary>
+		/// Life the HP bar shows right now. It trails Life while the bar is moving, and every
+		/// animation starts from it.
+		/// </summary>
+		private float _shownLife;
+		
+		/// <summary>
+		/// Number of the latest HP bar change; only the animation holding it may move the bar.
+		/// </summary>
+		private int _hpBarRun;
+		
 		public const string SESELECTUNIT = "direction_5";
 		public const string SEDECIDEUNIT = "lock_on";
 		public const string SECANCELUNIT = "lock_off";
@@ -309,6 +326,8 @@
 			}
 			
 			MaxLife = Life;
+			// A new force starts with a full bar.
+			_shownLife = Life;
 		}
 		
 		/// <summary>
@@ -655,30 +674,17 @@
 		
 		/// <summary>
 		/// When the model is inactive, nothing happens: Life is not changed and the callback is not
-		/// invoked. Otherwise Life is clamped at 0, and the bar drains in 15 equal per-frame steps.
-		/// For example, Life 300, damage 120 and MaxLife 600 give steps of 8, so the bar moves from
-		/// 292/600 toward 180/600.
+		/// invoked. Otherwise Life is clamped at 0 and set at once, and the callback follows when
+		/// the bar animation is over. For example, Life 300, damage 120 and MaxLife 600 move the
+		/// bar from 300/600 to 180/600.
 		/// </summary>
 		private IEnumerator DecreaseLife(int damage, SpriteForce sf, Action callback)
 		{
 			if(_model.activeInHierarchy)
 			{
-				GameObject hp_bar = _model.transform.Find("Progress Bar").gameObject;
-				float previous_life = Life;
-				
-				float tLife = (int)Mathf.Max(0, Life - damage);
-				float new_life = tLife;
-				float sub_rate = (previous_life - new_life)/15.0f;
 				Life = (int)Mathf.Max(0, Life - damage);
-
-				// Runs only when life actually dropped; zero or negative damage skips the
-				// animation.
-				while (new_life < previous_life)
-				{
-					previous_life -= sub_rate;
-					hp_bar.GetComponent<UISlider>().value = previous_life/MaxLife;
-					yield return new WaitForEndOfFrame();	
-				}
+				
+				yield return StartCoroutine( HpBarDisp() );
 				
 				if(callback != null)
 				{
@@ -690,37 +696,22 @@
 		
 		/// <summary>
 		/// Replaces each unit's life with its value in the battle result; a unit that cannot be
-		/// found there gets 0. Life becomes the new sum, the bar drains in 15 frame steps, and one
-		/// more frame passes before the callback.
+		/// found there gets 0. Life becomes the new sum, the bar moves to it, and one more frame
+		/// passes before the callback.
 		/// </summary>
 		private IEnumerator DecreaseLife(Battle ExecuteResponse, SpriteForce sf, Action callback)
 		{
 			if(_model.activeInHierarchy)
 			{
-				GameObject hp_bar = _model.transform.Find("Progress Bar").gameObject;
-				float previous_life = Life;
-				
+				int new_life = 0;
 				foreach (FenvaTo.GameUnitData unit in _units)
 				{
 					unit.m_life = GetLifeFromExecuteResponse(ExecuteResponse, (int)this.Force.force_id, unit.m_force_unit_id);
-				}
-				
-				float tLife = 0;
-				foreach (FenvaTo.GameUnitData unit in Units)
-				{
-					tLife += unit.m_life;
-				}
-				
-				float new_life = tLife;
-				float sub_rate = (previous_life - new_life)/15.0f;
-				Life = (int)tLife;
-
-				while (new_life < previous_life)
-				{
-					previous_life -= sub_rate;
-					hp_bar.GetComponent<UISlider>().value = previous_life/MaxLife;
-					yield return new WaitForEndOfFrame();	
-				}
+					new_life += unit.m_life;
+				}
+				Life = new_life;
+				
+				yield return StartCoroutine( HpBarDisp() );
 				
 				yield return new WaitForEndOfFrame();
 				
@@ -733,9 +724,9 @@
 		}
 		
 		/// <summary>
-		/// Rebuilds Life from the unit data and returns whether any life remains. The bar animation
-		/// starts by name from the old value only when the total changed, and it moves only if life
-		/// went down.
+		/// Rebuilds Life from the unit data and returns whether any life remains. The bar moves to
+		/// the new total, up or down, when the total changed; while the model is inactive it is set
+		/// directly instead, so it is right when the model is shown again.
 		/// </summary>
 		public bool UpdateLife()
 		{
@@ -746,32 +737,64 @@
 				Life += unit.m_life;
 			}
 
-			if(prev_life != Life)
-			{
-				StartCoroutine("HpBarDisp", (float)prev_life);
+			if(!_model.activeInHierarchy)
+			{
+				// Keeps an animation that is still running from drawing over this value.
+				_hpBarRun++;
+				ShowLife(Life);
+			}
+			else if(prev_life != Life)
+			{
+				StartCoroutine( HpBarDisp() );
 			}
 			return (Life > 0);
 		}
 		
 		/// <summary>
-		/// Same 15-step drain as DecreaseLife, but it advances once per frame with null and reads
-		/// the already updated Life.
-		/// </summary>
-		private IEnumerator HpBarDisp(float last_life)
-		{
-			if(_model.activeInHierarchy)
+		/// Moves the bar from the life it shows to the already updated Life within HPBARDURATION,
+		/// and ends at once if it shows that life already. A later call takes the bar over from
+		/// where it stands; the earlier one then only waits out its own time, so whoever waits for
+		/// it still continues.
+		/// </summary>
+		private IEnumerator HpBarDisp()
+		{
+			// Taken before the check below, so that an older animation stops drawing even when the
+			// bar happens to stand on the new value.
+			int run = ++_hpBarRun;
+			float start_life = _shownLife;
+			float end_life = Life;
+			
+			if(start_life == end_life)
+			{
+				yield break;
+			}
+			
+			float elapsed = 0f;
+			while (elapsed < HPBARDURATION)
+			{
+				yield return null;
+				
+				// Unscaled, so the bar and the callbacks behind it finish at any time scale.
+				elapsed += Time.unscaledDeltaTime;
+				if(run == _hpBarRun)
+				{
+					ShowLife(elapsed < HPBARDURATION ? Mathf.Lerp(start_life, end_life, elapsed/HPBARDURATION) : end_life);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Records the shown life and sets the bar fill to its share of MaxLife. The fill is left
+		/// alone while MaxLife is 0.
+		/// </summary>
+		private void ShowLife(float life)
+		{
+			_shownLife = life;
+			if(MaxLife > 0)
 			{
 				GameObject hp_bar = _model.transform.Find("Progress Bar").gameObject;
-				float sub_rate = (last_life - Life)/15.0f;
-
-				while (Life < last_life)
-				{
-					last_life -= sub_rate;
-					hp_bar.GetComponent<UISlider>().value = last_life/MaxLife;
-					yield return null;	
-				}
-			}
-			yield break;
+				hp_bar.GetComponent<UISlider>().value = life/MaxLife;
+			}
 		}
 		
 		/// <summary>
